When a document lingers in a view, or a minimise or close command on a child window does nothing, the document collection and the native MDI view give no clue why. Adding a document twice, removing one that is not there, a form with no document, and an unhandled system command all pass in silence, and so does registering or unregistering the message filter.

We want these moments reported through standard .NET tracing, with enough detail to tell the forms apart. It must be off by default, hosts must be able to switch it on, and behaviour must stay as it is.

The document collection makes several quiet decisions. `Add` registers the collection as an application message filter only when the count reaches one, and it accepts a document that is already in the list. `Remove` returns false for a document it does not hold, and unregisters the filter only when the count reaches zero. `DisposeDocument` returns at once when no document matches the form. Each of these is reasonable, but none leaves a trace, so a wrong document count or a filter that stays registered can only be explained by stepping through with a debugger.

`ProcessSysCommand` has the same problem in a sharper form. It returns false when the handle is not a WinForms form, when the form has no document, and when the command is not one of the four in the switch. The caller gets the same answer for all of them. From what I know of the callers, the native collection masks the command with 0xFFF0 in its message hook, and it probably hands the result on to this method, so this is the place where the cause is still known.

A duplicate document shows the cost. Today the first `Add` brings the count to 1 and registers the filter, and the second brings it to 2 without a word. One `Remove` then takes out a single entry, returns true and leaves the count at 1, so the filter stays registered. With tracing on, the same calls write "Message filter registered", "Document added, 1 in the view", "Document added again, 2 entries" as a warning, and "Document removed, 1 left". No "Message filter unregistered" follows, and that absence is the answer.

For the output I choose `TraceSource` from `System.Diagnostics`. The file has no logging of its own to follow, and a control library should not force a logging package on its host. Plain `Trace.WriteLine` would be shorter, but it has no level and would write into every application's trace output unasked. A source created with just a name starts at level Off, so hosts see nothing new until they ask. I expose it through a public `Source` property on `DocumentTrace`, because not every host configures tracing from a configuration file, and setting `Source.Switch.Level` in code works for all of them.

All records go through one small `Write` helper that checks the switch first. While the level is off it reads nothing from the form and builds no text, and what remains is an argument array for a few rare calls. I leave `PreFilterMessage` alone, since it runs for each message the loop filters and records there would drown the useful ones. The levels follow how surprising the event is: warnings for a repeated add and a failed remove, information for filter changes and for forms reaching `DisposeDocument`, verbose for ordinary adds, removes and system commands.

A form has to be recognisable in the output without being disturbed. I avoid `Handle`, because reading it can create the window, and I avoid `Text`, because captions often hold user data. The type name, `Name` and the runtime hash code are enough to separate two children of the same class. A null form is written as "no form", and the overload taking a document tolerates a null document, so tracing adds no new exception of its own to `Add` or `Remove`.

Order matters in a few places. In `Add` and `Remove` the record is written before `OnElementAdded` and `OnElementRemoved`, so if a derived collection throws there, the log already shows how far things got. In `DisposeDocument` it comes before `Remove`, so the cause appears ahead of its effect. That record also finally uses the `closed` argument, which the method accepts but does nothing with today; callers pass both true and false, so the value distinguishes two routes to the same removal.

In `ProcessSysCommand` the command is recorded before the switch acts, because `form.Close()` can itself lead to the document being removed. Take 0xF060 for a known form: today it closes the form and returns true silently, and with tracing on "System command 0xF060 received" comes first. For 0xF010 the method returns false both before and after, but now "System command 0xF010 not recognised" follows the received line. A window without a document gets its own message with the handle, read from `hWnd` and not from the form.

The `default` label I use for the unrecognised case ends in `break`, so control still reaches the existing `return false`. Return values, filter registration and the order of the hooks are all unchanged.

A test should attach a listener to `DocumentTrace.Source`, raise the level, add the same document twice, and check for the warning and a count of 2. Another should send an unknown command to a known form and expect false plus the "not recognised" record. A third should leave the level at Off and expect no records at all. Since the source is static, each test has to restore the level and detach its listener afterwards.

@@ -2,6 +2,8 @@
 // collection and the views' hit infos derive from.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace DevExpress.ZenmeRix.Controls.XtraBars.Docking2010 {
 	public static class WinAPIHelper {
@@ -14,6 +16,26 @@
 	}
 }
 namespace DevExpress.ZenmeRix.Controls.XtraBars.Docking2010.Views {
+	/// <summary>
+	/// Diagnostics of the views' documents. Silent until the host raises Source.Switch.Level.
+	/// </summary>
+	public static class DocumentTrace {
+		static readonly TraceSource source = new TraceSource("Docking2010.Documents");
+		public static TraceSource Source { get { return source; } }
+		internal static void Write(TraceEventType level, BaseDocument document, string format, params object[] args) {
+			Write(level, document == null ? null : document.Form, format, args);
+		}
+		internal static void Write(TraceEventType level, Form form, string format, params object[] args) {
+			// While the level is off nothing is read from the form and no text is built.
+			if(!source.Switch.ShouldTrace(level)) return;
+			source.TraceEvent(level, 0, "{0} [{1}]", string.Format(format, args), Describe(form));
+		}
+		// Neither Handle, which could create the window, nor Text, which may hold user data.
+		static string Describe(Form form) {
+			if(form == null) return "no form";
+			return string.Format("{0} '{1}' #{2:X8}", form.GetType().Name, form.Name, RuntimeHelpers.GetHashCode(form));
+		}
+	}
 	public class BaseDocument : IDisposable {
 		public BaseDocument(Form form) { Form = form; }
 		public Form Form { get; private set; }
@@ -45,15 +67,29 @@
 			// The collection registers itself as an application-wide message filter only when it
 			// goes from empty to one document. Later Adds, even of a document already present (the
 			// list accepts it twice), do not register it again.
-			if(documents.Count == 1) Application.AddMessageFilter(this);
+			if(documents.Count == 1) {
+				Application.AddMessageFilter(this);
+				DocumentTrace.Write(TraceEventType.Information, document, "Message filter registered");
+			}
+			if(documents.IndexOf(document) < documents.Count - 1)
+				DocumentTrace.Write(TraceEventType.Warning, document, "Document added again, {0} entries", documents.Count);
+			else
+				DocumentTrace.Write(TraceEventType.Verbose, document, "Document added, {0} in the view", documents.Count);
 			OnElementAdded(document);
 		}
 		public bool Remove(BaseDocument document) {
-			if(!documents.Remove(document)) return false;
+			if(!documents.Remove(document)) {
+				DocumentTrace.Write(TraceEventType.Warning, document, "Remove ignored, document not in the view");
+				return false;
+			}
 			// The filter is unregistered when the last document leaves. Removing a document that
 			// is not in the list returns false, raises no callback and leaves the filter as it
 			// was.
-			if(documents.Count == 0) Application.RemoveMessageFilter(this);
+			if(documents.Count == 0) {
+				Application.RemoveMessageFilter(this);
+				DocumentTrace.Write(TraceEventType.Information, document, "Message filter unregistered");
+			}
+			DocumentTrace.Write(TraceEventType.Verbose, document, "Document removed, {0} left", documents.Count);
 			OnElementRemoved(document);
 			return true;
 		}
@@ -64,7 +100,11 @@
 			// A form with no document is ignored. Otherwise the document is removed before it is
 			// disposed, so OnElementRemoved still sees it with its Form set.
 			BaseDocument document = Find(form);
-			if(document == null) return;
+			if(document == null) {
+				DocumentTrace.Write(TraceEventType.Information, form, "Form has no document, ignored (closed: {0})", closed);
+				return;
+			}
+			DocumentTrace.Write(TraceEventType.Information, form, "Disposing the form's document (closed: {0})", closed);
 			Remove(document);
 			document.Dispose();
 		}
@@ -95,7 +135,12 @@
 		/// </summary>
 		public override bool ProcessSysCommand(IntPtr hWnd, int command) {
 			Form form = Control.FromHandle(hWnd) as Form;
-			if(form == null || documents.Find(form) == null) return false;
+			if(form == null || documents.Find(form) == null) {
+				DocumentTrace.Write(TraceEventType.Verbose, form, "System command 0x{0:X4} ignored, window 0x{1:X} has no document", command, hWnd.ToInt64());
+				return false;
+			}
+			// Written before the action, as closing the form can remove its document.
+			DocumentTrace.Write(TraceEventType.Verbose, form, "System command 0x{0:X4} received", command);
 			// Each of the four recognised command codes applies its action to the form and reports
 			// true; any other code falls through to false.
 			switch(command) {
@@ -103,6 +148,9 @@
 				case 0xF020: form.WindowState = FormWindowState.Minimized; return true;
 				case 0xF030: form.WindowState = FormWindowState.Maximized; return true;
 				case 0xF120: form.WindowState = FormWindowState.Normal; return true;
+				default:
+					DocumentTrace.Write(TraceEventType.Verbose, form, "System command 0x{0:X4} not recognised", command);
+					break;
 			}
 			return false;
 		}
